The challenge bar misbehaves when updates overlap or a new challenge begins. Resetting it mid-fill leaves the old fill running against the drain, and an initial progress value can be overwritten by an earlier animation. The last count also survives a reset, so a next challenge reaching that same number shows nothing. Counts past the goal, or a goal of zero, give a fill outside empty to full.

Only the latest request should move the bar. A reset or initial value should end any running shine at its resting look, and a reset should restart counting from zero, so a zero count straight afterwards does nothing. Nothing should keep animating once the component is destroyed.

Three methods move the bar: setBarProgression animates it over 1 second, setInitialBarProgression sets it immediately, and resetBar drains it over 3 seconds. They all act on the same BarValue, but only the first clears away what is already running. That asymmetry is the root of most of what I want to fix, so I treat this as a rework of how the bar's animation is owned rather than a handful of spot repairs.

The clearest case is resetBar. It builds a new tween aimed at 0 and assigns it straight to barValueTween, without destroying the one that field already holds. If a fill toward 1 is 0.4 seconds in when the reset arrives, both tweens write BarValue for the remaining 0.6 seconds, and whichever runs later in a frame wins. The reference to the fill is lost as well, so a later setBarProgression can destroy only the drain.

setInitialBarProgression has the same hole from the other side. Its comment says it applies at once with no tween, which is true of what it starts but not of what may already be running. Suppose a fill is heading for 8 of 10 and the method is called with 3 of 10. It writes 0.3, then the live fill writes its own value on its next step and finishes at 0.8. With the running tween destroyed first, the bar takes 0.3 and stays there.

The second problem is the remembered count. The comment on previousProgression says setBarProgression skips a call that repeats it, and resetBar never touches the field. Take a challenge that ends at 5 of 5, followed by a reset for one with a goal of 20. If the next animated update is 5 of 20, it matches the remembered 5 and is skipped, so the bar stays empty where it should show a quarter. Putting the field back to 0 in resetBar makes that update run and fill to 0.25.

That has a consequence callers can notice. After a reset, an animated update with count 0 now repeats the remembered value and is skipped, whereas today a leftover 5 would let it through to the collect sound path, the shine and the 1 second wait. I think skipping is right, because the drain is already taking the bar to 0 and there is nothing to celebrate. A caller that relies on that wait after a reset would return sooner, which probably matters to nobody but is worth checking.

The third problem is the fraction itself. Both progress methods divide the count by the goal and use the result as it comes. For 12 of 10 that gives 1.2, and for 0 of 0 the float division gives NaN. A goal of zero is not far-fetched, since some challenge types probably have no meaningful number. I put the division in one helper that clamps to the 0 to 1 range, so 12 of 10 gives 1 and 3 of 10 still gives 0.3.

For a goal of zero or less there is no honest ratio, so I have to choose. I return 0 while the count is not above zero and 1 once it is. Clamping alone does not settle this, because a NaN passes through comparisons unchanged, so the goal has to be tested before the division. The alternative of showing such a challenge as full from the start would look finished before anyone had played.

I considered clamping inside the BarValue setter, which would catch every writer. The trouble is the animated case: a tween toward 1.2 that is clamped on the way reaches full after about 0.83 seconds and then sits still while its clock runs out. Clamping the target instead lets the fill arrive exactly when the 1 second wait ends. It also leaves the public property behaving as it does today for anyone who sets it directly.

The shine needs the same care. The fill colour chain is kept in a field and destroyed before a new one starts, but the frame sweep is a local tween that nobody can stop. Two updates within 0.8 seconds leave two sweeps writing the same _ShineTex_ST vector. I keep that tween in a field beside the other two, so one helper can destroy all three and clear the references.

Stopping a shine halfway raises the question of what is left on screen. When a new fill follows, a new shine starts immediately, so I leave the fill colour where it is and let the new chain run from there, as happens now. When a reset or an initial value follows, nothing would bring the colour back until the next shine, and the sprite would stay partly white with a streak frozen across the frame. For those two I therefore set the fill to its half grey and the sweep to its end offset. I do that only when a shine has been started, so a bar that has never shone keeps whatever look it was given in the editor.

This is why stopping and settling are separate helpers. OnDestroy wants only the stopping: at that point the fill sprite or the renderer may already be gone, and writing a colour to them could throw. Today OnDestroy kills only the fades on the tooltip and its text, so a fill, drain or shine under way can outlive the component it targets. Calling the stop helper there closes that gap without touching any other object.

I could have used Go.killAllTweensWithTarget on the component, the sprite and the material, since the file already uses that call for the tooltip. I prefer the stored references. The shine's two colour tweens live inside a chain, and I would have to check how the call treats nested tweens before trusting it. Asking a renderer for its material during teardown is also something I would rather avoid. Destroying by reference is what setBarProgression already does for the fill and the chain, so it extends a pattern that is there.

The rest of the shape follows from that. Fill and drain build the same kind of tween with a different target and length, so they share one helper, and the 1 second length is named once because the wait at the end of the coroutine has to match it. The drain keeps its 3 seconds, the shine keeps its two half-second steps, and the sweep keeps its 0.8 seconds. The public signatures do not change, and the tween still addresses the property by the string "BarValue".

A test should pin down the interplay more than the single calls. Reset during a fill and step past both durations: the value should never rise after the reset and should end at 0. Set an initial 3 of 10 during a fill and confirm 0.3 holds after a second, with the fill colour back at half grey. Finish at 5 of 5, reset for a goal of 20, report 5, and expect 0.25. Beyond that, 12 of 10 should end at 1, 0 of 0 should give 0, and destroying the component during a fill should raise no errors.

@@ -53,10 +53,28 @@
         /// </summary>
         private float barValue;
         /// <summary>
-        /// Kept so that the next setBarProgression can destroy it before starting a new fill tween.
+        /// The fill or drain started last by animateBarTo. Kept so that whatever moves the bar next
+        /// can destroy it first.
         /// </summary>
         private GoTween barValueTween;
+        /// <summary>
+        /// Shine on the fill sprite; null until playBarShine runs and again after stopBarTweens.
+        /// </summary>
         private GoTweenChain chain;
+        /// <summary>
+        /// Shine sweep across the frame; started and stopped together with chain.
+        /// </summary>
+        private GoTween frameShineTween;
+        /// <summary>
+        /// Seconds for a normal fill; setBarProgression waits for the same time.
+        /// </summary>
+        private const float FILL_DURATION = 1f;
+        private const float RESET_DURATION = 3f;
+        /// <summary>
+        /// The look both shines end on, also applied by settleBar when it cuts them short.
+        /// </summary>
+        private static readonly Color FILL_REST_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private static readonly Vector4 FRAME_SHINE_END = new Vector4(1f, 1f, 1f, 0f);
         /// <summary>
         /// Null until the first bar click, which DisplaySideExperienceOnSpinStart uses to tell
         /// whether a tooltip can be showing.
@@ -82,7 +100,7 @@
         private GameObject winScreenPrefab;
         /// <summary>
         /// Last count shown; setBarProgression skips a call that repeats it, and
-        /// setInitialBarProgression seeds it.
+        /// setInitialBarProgression seeds it. resetBar puts it back to 0 for the next challenge.
         /// </summary>
         private int previousProgression;
         [SerializeField]
@@ -277,26 +295,44 @@
                 SoundManager.sharedManager().playEffect(this.m_CollectSound, null);
             }
 
-            // Destroying the old fill tween and shine chain keeps two tweens from writing BarValue
-            // or the fill colour during rapid updates.
-            if (barValueTween != null)
-            {
-                barValueTween.destroy();
-            }
-            
-            if (this.chain != null)
-            {
-                this.chain.destroy();
-            }
-
+            // Stopping the old tweens keeps two of them from writing BarValue, the fill colour or
+            // the frame shine during rapid updates. The new shine starts from the current colour.
+            this.stopBarTweens();
+            this.animateBarTo(this.getFillFraction(barProgression, goal), FILL_DURATION);
+            this.playBarShine();
+            yield return new WaitForSeconds(FILL_DURATION);
+        }
+
+        /// <summary>
+        /// Always between 0 and 1; for example, 30 of 50 gives 0.6 and 12 of 10 gives 1. A goal of
+        /// zero or less has no ratio, so the bar is empty until there is any progress, then full.
+        /// </summary>
+        private float getFillFraction(int progression, int goal)
+        {
+            if (goal <= 0)
+            {
+                return progression > 0 ? 1f : 0f;
+            }
+            // The float cast avoids integer division: 30 / 50 would give 0.
+            return Mathf.Clamp01((float)progression / goal);
+        }
+
+        /// <summary>
+        /// Moves BarValue from where it is to the target. Callers stop the previous tween first.
+        /// </summary>
+        private void animateBarTo(float targetValue, float duration)
+        {
             GoTweenConfig barValueConfig = new GoTweenConfig();
-            // The float cast avoids integer division: 30 / 50 would give 0, while the cast gives
-            // the 0.6 target.
-            FloatTweenProperty barValueProp = new FloatTweenProperty("BarValue", (float)barProgression / goal);
-            barValueConfig.addTweenProperty(barValueProp);
-            this.barValueTween = new GoTween(this, 1f, barValueConfig, t => {});
-            Go.addTween(barValueTween);
-
+            barValueConfig.addTweenProperty(new FloatTweenProperty("BarValue", targetValue));
+            this.barValueTween = new GoTween(this, duration, barValueConfig, t => {});
+            Go.addTween(this.barValueTween);
+        }
+
+        /// <summary>
+        /// Starts the shine on the fill sprite and the sweep across the frame together.
+        /// </summary>
+        private void playBarShine()
+        {
             GoTweenCollectionConfig chainConfig = new GoTweenCollectionConfig();
             // The shine runs once: the fill colour goes to white over 0.5 s, then back to half
             // grey over 0.5 s.
@@ -306,7 +342,7 @@
             GoTweenConfig tweenConfigOne = new GoTweenConfig();
             tweenConfigOne.addTweenProperty(tweenPropertyOne);
             GoTween shineUp = new GoTween(this.barFillClippedSprite, 0.5f, tweenConfigOne, null);
-            ColorTweenProperty tweenPropertyTwo = new ColorTweenProperty("color", new Color(0.5f, 0.5f, 0.5f, 1f));
+            ColorTweenProperty tweenPropertyTwo = new ColorTweenProperty("color", FILL_REST_COLOR);
             GoTweenConfig tweenConfigTwo = new GoTweenConfig();
             tweenConfigTwo.addTweenProperty(tweenPropertyTwo);
             GoTween shineDown = new GoTween(this.barFillClippedSprite, 0.5f, tweenConfigTwo, null);
@@ -316,21 +352,60 @@
             // The shine texture offset x is reset to -1 and then swept to 1 over 0.8 s, so every
             // update replays the frame shine from its start.
             frameRenderer.material.SetVector("_ShineTex_ST", new Vector4(1, 1, -1, 0));
-            GoTween tween = new GoTween(frameRenderer.material, 0.8f, new GoTweenConfig()
-                .materialVector(new Vector4(1f, 1f, 1, 0), "_ShineTex_ST"), null);
-            Go.addTween(tween);
-            yield return new WaitForSeconds(1f);
+            this.frameShineTween = new GoTween(frameRenderer.material, 0.8f, new GoTweenConfig()
+                .materialVector(FRAME_SHINE_END, "_ShineTex_ST"), null);
+            Go.addTween(this.frameShineTween);
+        }
+
+        /// <summary>
+        /// Destroys the fill or drain and both shines, leaving the bar exactly as it looks now. It
+        /// touches no sprite or renderer, so OnDestroy can call it too.
+        /// </summary>
+        private void stopBarTweens()
+        {
+            if (this.barValueTween != null)
+            {
+                this.barValueTween.destroy();
+                this.barValueTween = null;
+            }
+            if (this.chain != null)
+            {
+                this.chain.destroy();
+                this.chain = null;
+            }
+            if (this.frameShineTween != null)
+            {
+                this.frameShineTween.destroy();
+                this.frameShineTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the bar tweens when no new shine follows. A shine cut short would leave the fill
+        /// too bright and a streak on the frame, so both go to the look they would have ended on.
+        /// </summary>
+        private void settleBar()
+        {
+            bool hasShone = this.chain != null;
+            this.stopBarTweens();
+            if (hasShone)
+            {
+                this.barFillClippedSprite.color = FILL_REST_COLOR;
+                frameRenderer.material.SetVector("_ShineTex_ST", FRAME_SHINE_END);
+            }
         }
 
         /// <summary>
         /// Applies at once with no tween or sound; for example, 3 of 10 gives BarValue 0.3. Seeding
-        /// previousProgression means a following setBarProgression(3, 10) is skipped.
+        /// previousProgression means a following setBarProgression(3, 10) is skipped. A running
+        /// animation is stopped first, so it cannot overwrite the value.
         /// </summary>
         public void setInitialBarProgression(int challengeProgress, int challengeGoal)
         {
             this.tooltipText.text = string.Concat(new object[] { challengeProgress, " / ", challengeGoal, "\n COLLECTED" });
             this.previousProgression = challengeProgress;
-            this.BarValue = ((float)challengeProgress) / ((float)challengeGoal);
+            this.settleBar();
+            this.BarValue = this.getFillFraction(challengeProgress, challengeGoal);
         }
 
         public void onChallengeComplete(TimedChallengeResultData data, System.Action onWinScreenClose)
@@ -374,16 +449,16 @@
 
         /// <summary>
         /// The tooltip jumps straight to 0 over the new goal, while the bar drains to 0 over 3 s,
-        /// three times the length of a normal fill.
+        /// three times the length of a normal fill. The count restarts at 0 as well, so the next
+        /// challenge can show the number this one ended on.
         /// </summary>
         public void resetBar(TimedChallenge nextChallenge)
         {
             this.tooltipText.text = "0 / " + nextChallenge.challengeGoal + "\n COLLECTED";
-            GoTweenConfig config = new GoTweenConfig();
-            FloatTweenProperty property = new FloatTweenProperty("BarValue", 0f);
-            config.addTweenProperty(property);
-            this.barValueTween = new GoTween(this, 3f, config, t => {});
-            Go.addTween(barValueTween);
+            this.previousProgression = 0;
+            // A fill still under way would otherwise write BarValue against the drain.
+            this.settleBar();
+            this.animateBarTo(0f, RESET_DURATION);
         }
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
@@ -437,8 +512,9 @@
 
         private void OnDestroy()
         {
-            // Stops the tooltip fades so that no tween still targets these objects once this
-            // component is destroyed.
+            // Stops the bar animation and the tooltip fades so that no tween still targets these
+            // objects once this component is destroyed.
+            this.stopBarTweens();
             Go.killAllTweensWithTarget(tooltip);
             Go.killAllTweensWithTarget(tooltipText);
         }
